Cancel on the customer form does not discard anything. Every value that passed its setter while the window was open stays on the Person, so cancelling leaves the edits in place, just as OK would. Cancel should put back the values the Person had when it was created, or at the last time OK closed the window without errors. That includes the membership dates and choices such as gender that started out empty. A confirmed OK should become the new point Cancel returns to.

Today the Cancel command's handler does one thing: it casts the parameter to a Window and closes it. Its summary says so openly: values the setters already accepted stay on this Person. Each setter stores a valid value as soon as the binding pushes it, long before OK is pressed. So by the time the user decides to cancel, the Person already holds every accepted edit. The only difference between OK and Cancel is that OK runs the visual-tree walk and may refuse to close. That is not what a Cancel button promises.

What is missing is a remembered state. Nothing in the class records the values as they were, so there is nothing to go back to. I need a set of saved values, a way to record them, and a way to put them back. The recording happens at two points. The first is the end of the constructor, after the field initializers have run, so the defaults count: the empty strings, the null status, gender and birth date, and the clock-based membership dates. The second is in the OK handler, right when IsValid has returned true and before the window closes. That way a confirmed OK becomes the new baseline and a later Cancel does not undo it.

I store the saved values as thirteen private fields, one per stored value, typed like the backing fields they mirror. MaritalStatus? and Gender? are written the same way the existing backing fields are, so the type names resolve as they already do there. I considered keeping a second Person as the snapshot. Creating one would build two more RelayCommands and an Errors collection for no reason. Copying values into it would also have to go either through the setters or through fields that are private to the class anyway. Plain fields are simpler and make it obvious what is kept.

Restoring has to bypass the setters, and this is the main design decision. Two things in the setters make them unusable for putting old values back. First, MaritalStatus, Gender and DayOfBirth refuse null, but null is exactly what they hold before the user picks anything. If the user chooses a gender and then cancels, assigning the saved null through the Gender setter would throw "Gender is required." Second, the membership dates are checked against each other's stored value, so restoring them one after the other can fail depending on the direction in which they moved.

A concrete case shows the date problem. Take the defaults: start T (now) and end T plus one year. The user sets the start to T minus three years and then the end to T minus two years. Both pass, since each time the start is not after the end. On Cancel, restoring the start first through its setter would compare T with the stored end of T minus two years. T is later, so it would throw "Membership start date must be before membership end date." Restoring the end first fails in the opposite scenario. Writing both backing fields directly puts back T and T plus one year, which were a consistent pair when they were recorded. Under today's code the same sequence leaves T minus three years and T minus two years on the Person after Cancel.

Because the fields are written directly, no PropertyChanged fires on its own. After writing all thirteen fields I raise NotifyPropertyChanged once for each property, passing its name as a string. The CallerMemberName default only works from inside each setter, so the names have to be spelled out. I use string literals instead of nameof so the code does not depend on a newer language version than the file already needs. I raise the notifications only after every field is written, so a listener that reads two related properties, such as the two dates, never sees a half-restored pair.

The restore runs before Close, while the window's bindings are still attached. They re-read the restored values into the controls. Refreshing a target from the source probably also clears the binding's validation errors, and ValidationBehavior probably then removes them from Errors through its usual path. I do not clear Errors myself. That collection belongs to the behavior, which adds and removes entries. Wiping it here could get it out of step with the bindings' own validation state. That interaction still has to be checked by hand on a window with a failing field.

CellPhoneNumberValue and PhoneNumberValue are public fields, and other code may write them directly. The snapshot still records and restores them like the others, which is correct. The Errors collection and the two command properties are not part of the snapshot; they are not user data.

In the OK handler, the single-line if becomes a braced block that records the snapshot and then closes. When IsValid is false nothing is recorded. The window stays open, and a later Cancel goes back to the last good state, not to the half-entered one. Note that the walk in EnumVisual has already pushed every binding, so the fields hold exactly what passed validation at that point.

Some comments become false and need rewording. The file header should say that Cancel puts values back. The Cancel handler's summary should no longer say that accepted values stay. The constructor's summary should mention that it records the starting values. The summary on the new fields explains when they are taken, and the restore method's summary explains why it goes past the setters.

For a second example, take FirstName. A new Person holds the empty string. The user types "Jo", which passes the length check and is stored, and then presses Cancel. Today FirstName is still "Jo" afterwards. With the change it is the empty string again, and a PropertyChanged for FirstName is raised. If the user instead presses OK with everything valid, then reopens the form, types "Jonathan" and cancels, FirstName goes back to "Jo".

Tests should pin down these cases. Cancel after accepted edits returns every property to its constructor value, including null Gender, MaritalStatus and DayOfBirth, without throwing. The crossed-dates case above ends with the original pair. A successful OK followed by edits and Cancel returns to the OK values, not the constructor ones. A failed OK does not move the baseline. Restoring raises exactly one PropertyChanged per data property. These need a real Window as the command parameter, since both handlers cast to it.

@@ -1,6 +1,7 @@
 /*
  * Holds the customer fields for the exception-based form and validates each value in its setter
- * before storing it. It also offers the OK and Cancel commands. A rejected value never reaches the
+ * before storing it. It also offers the OK and Cancel commands; Cancel puts back the values the
+ * Person had when it was created or when OK last closed the window. A rejected value never reaches the
  * field and raises no PropertyChanged. OK first walks the window's visual tree and pushes every
  * binding's value back into these setters, so untouched fields are checked too. It closes only if
  * Errors is then empty. The two membership dates are each checked against the other's stored
@@ -274,17 +275,37 @@
         {
             get { return _errors; }
         }
+
+        /// <summary>
+        /// The values Cancel puts back: taken when the Person is created and again each time OK
+        /// closes the window with no errors.
+        /// </summary>
+        private string SavedFirstName;
+        private string SavedLastName;
+        private MaritalStatus? SavedMaritalStatus;
+        private Gender? SavedGender;
+        private string SavedSSN;
+        private string SavedEmail;
+        private string SavedIdentification;
+        private string SavedCellPhoneNumber;
+        private string SavedPhoneNumber;
+        private DateTime? SavedDayOfBirth;
+        private DateTime SavedMembershipStartDate;
+        private DateTime SavedMembershipEndDate;
+        private string SavedHomePage;
         #endregion
 
         #region Commands
         /// <summary>
         /// Both commands are built once from this instance's handlers; their private setters keep
-        /// them from being replaced.
+        /// them from being replaced. The starting values are recorded as the first state Cancel
+        /// returns to.
         /// </summary>
         public Person()
         {
             OkCommand = new RelayCommand(OnOkCommandExecute, OnOkCommandCanExecute);
             CancelCommand = new RelayCommand(OnCancelCommandExecute, OnCancelCommandCanExecute);
+            TakeSnapshot();
         }
 
         public ICommand OkCommand { get; private set; }
@@ -303,7 +324,12 @@
             var myWindow = (Window)o;
             // When IsValid is false, the window stays open with the collected errors. Pressing OK
             // again reruns the whole walk.
-            if (IsValid(myWindow)) myWindow.Close();
+            if (IsValid(myWindow))
+            {
+                // The confirmed values become the ones a later Cancel returns to.
+                TakeSnapshot();
+                myWindow.Close();
+            }
         }
 
         public ICommand CancelCommand { get; private set; }
@@ -312,11 +338,71 @@
             return true;
         }
         /// <summary>
-        /// Closes without any check; values the setters already accepted stay on this Person.
+        /// Closes without any check and puts back the values taken at creation or at the last
+        /// successful OK, so edits the setters accepted since then are dropped.
         /// </summary>
         private void OnCancelCommandExecute(object o)
         {
+            RestoreSnapshot();
             ((Window)o).Close();
+        }
+        #endregion
+
+        #region Snapshot
+        /// <summary>
+        /// Records the stored values as the ones Cancel returns to.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            SavedFirstName = FirstNameValue;
+            SavedLastName = LastNameValue;
+            SavedMaritalStatus = MaritalStatusValue;
+            SavedGender = GenderValue;
+            SavedSSN = SSNValue;
+            SavedEmail = EmailValue;
+            SavedIdentification = IdentificationValue;
+            SavedCellPhoneNumber = CellPhoneNumberValue;
+            SavedPhoneNumber = PhoneNumberValue;
+            SavedDayOfBirth = DayOfBirthValue;
+            SavedMembershipStartDate = MembershipStartDateValue;
+            SavedMembershipEndDate = MembershipEndDateValue;
+            SavedHomePage = HomePageValue;
+        }
+
+        /// <summary>
+        /// Writes the recorded values straight into the fields, past the setters: the initial
+        /// nulls would be refused there, and the two membership dates could fail their cross
+        /// checks depending on the order. Each property is announced once all are written.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            FirstNameValue = SavedFirstName;
+            LastNameValue = SavedLastName;
+            MaritalStatusValue = SavedMaritalStatus;
+            GenderValue = SavedGender;
+            SSNValue = SavedSSN;
+            EmailValue = SavedEmail;
+            IdentificationValue = SavedIdentification;
+            CellPhoneNumberValue = SavedCellPhoneNumber;
+            PhoneNumberValue = SavedPhoneNumber;
+            DayOfBirthValue = SavedDayOfBirth;
+            MembershipStartDateValue = SavedMembershipStartDate;
+            MembershipEndDateValue = SavedMembershipEndDate;
+            HomePageValue = SavedHomePage;
+
+            NotifyPropertyChanged("FirstName");
+            NotifyPropertyChanged("LastName");
+            NotifyPropertyChanged("MaritalStatus");
+            NotifyPropertyChanged("Gender");
+            NotifyPropertyChanged("SSN");
+            NotifyPropertyChanged("Email");
+            NotifyPropertyChanged("Identification");
+            NotifyPropertyChanged("CellPhoneNumber");
+            NotifyPropertyChanged("PhoneNumber");
+            NotifyPropertyChanged("DayOfBirth");
+            NotifyPropertyChanged("MembershipStartDate");
+            NotifyPropertyChanged("MembershipEndDate");
+            NotifyPropertyChanged("HomePage");
         }
         #endregion
 
